The window that shows a printout file offers no way to look for anything in it. In a long printout the user has to scroll and read line by line to find one number or name. Let the user search the shown text without leaving the window: a search field always on view below the text, reachable with Ctrl+F, where Enter, or F3 from anywhere in the window, goes to the next occurrence. Letter case should not matter, the search should go on from the top after the last occurrence, and a text that does not occur should be reported. The printout stays read-only.

The window today is built around a single control: the text box receives the whole file through File.ReadAllText, is added to the form, and the form is shown modally. Nothing handles a key, and nothing else sits on the form. A multiline text box has no find function of its own, so for a printout of many pages the only tools are the scroll bars and the reader's eyes. Since showing a printout is the whole job of this class, searching is the natural next thing for it to offer.

I want the search to live inside the same form, not in a second dialog. The form is modal, so a separate find window would need its own ownership and closing rules, and it would cover part of the printout. A one-line field docked at the bottom avoids that, and a caption above it tells the user that F3 continues. The price is that the text area becomes a little lower than it is now. A field that appears only on Ctrl+F would save that space, but nobody would learn that it is there.

Docking depends on the order in which controls are added: the last one added is laid out first. The text box therefore has to go in before the caption and the field, so that it fills only what they leave free. This order also gives the text box the lowest tab index, so focus still starts in the printout and scrolling by keyboard works straight away.

The keys are best caught on the form with KeyPreview, because F3 has to work whether focus is in the printout or in the field. I compare KeyData as a whole, so Ctrl+F matches only without other modifiers; that matters on keyboards where AltGr arrives as Ctrl+Alt. Enter counts only while the search field has focus, and in the printout it does what it does now. Handled keys are suppressed so that they do not also reach the control as characters. One more property is needed: a text box hides its selection when it loses focus, so without HideSelection set to false a match found from the field would be selected but invisible.

The search starts at the end of the current selection and, when nothing is found below, tries once more from the beginning. Take the text "Suma 10", a line break of two characters, then "suma 20", with the caret at 0 and "suma" typed in the field. At present there is nowhere to type it at all. With the search, the first Enter selects four characters at 0, the next one starts at 4 and selects four at 9, and the third starts at 13, finds nothing and returns to 0. If the whole text happens to be selected at the beginning, the start is 16, the end of the text, and the second attempt still lands on 0.

For "Razem" in the same text both attempts give -1. The selection then stays where it is and a message box owned by the window says "Nie znaleziono: Razem". I use a plain message box with the form as owner so that it certainly opens above the modal window. An empty field does nothing, because an empty string would otherwise match everywhere with zero length.

I compare with OrdinalIgnoreCase and not by culture rules. A culture comparison can match a stretch whose length differs from the typed text, and then selecting as many characters as were typed would mark the wrong piece. The search reads the text back from the control and not from the file string, so the positions belong to what is actually displayed.

Program.cs only registers the type, and neither Run nor any other public member changes, so callers are unaffected. The comments describing the window have to mention searching. A test should pin down the positions 0, 9 and 0 again from the example, the start with everything selected, the untouched selection for a missing text, and the empty field. That Ctrl+F moves focus and that a match stays visible is best checked by hand in the open window.

@@ -1,6 +1,7 @@
 /*
  * Shows the contents of the file P_Plik in a modal, read-only, non-wrapping text window with a
- * monospace font, or a message when the file does not exist. Run pushes an ExecutionControl,
+ * monospace font, or a message when the file does not exist. The shown text can be searched with
+ * the field below it (Ctrl+F, Enter, F3). Run pushes an ExecutionControl,
  * TaskInitialize does the check and the display, and the control is popped after the empty
  * Terminate.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Shows a printout file (view, druk) P_Plik on the screen in a read-only window in a fixed-width
-    /// font; a missing file is said so. Nothing but Program.cs names it; it does what the name says.
+    /// font, with a field to search the text; a missing file is said so. Nothing but Program.cs names
+    /// it; it does what the name says.
     /// </summary>
     public class iView_dr_DR_PROC
     {
@@ -90,9 +92,51 @@
                 // the encoding and UTF-8 otherwise. An IOException, for example from a file locked
                 // by another process, is not caught here.
                 view.Text = File.ReadAllText(file);
+                // A found text must stay marked while the focus is in the search field.
+                view.HideSelection = false;
+                Label caption = new Label();
+                caption.Text = "Szukaj (F3 - dalej):";
+                caption.Dock = DockStyle.Bottom;
+                TextBox find = new TextBox();
+                find.Dock = DockStyle.Bottom;
+                window.KeyPreview = true;
+                window.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyData == (Keys.Control | Keys.F))
+                    {
+                        e.SuppressKeyPress = true;
+                        find.Focus();
+                        find.SelectAll();
+                    }
+                    else if (e.KeyData == Keys.F3 || (e.KeyData == Keys.Enter && find.Focused))
+                    {
+                        e.SuppressKeyPress = true;
+                        FindNext(window, view, find.Text);
+                    }
+                };
+                // The last control added is docked first, so the view fills what the others leave.
                 window.Controls.Add(view);
+                window.Controls.Add(caption);
+                window.Controls.Add(find);
                 window.ShowDialog(FormStack.Stack.TopForm());
             }
+        }
+
+        // Marks the next occurrence after the current selection, going on from the top when there is
+        // none below. Letter case does not matter; a text that does not occur is said so.
+        private static void FindNext(Form window, TextBox view, string sought)
+        {
+            if (sought.Length == 0) return;
+            string text = view.Text;
+            int place = text.IndexOf(sought, view.SelectionStart + view.SelectionLength, StringComparison.OrdinalIgnoreCase);
+            if (place < 0) place = text.IndexOf(sought, StringComparison.OrdinalIgnoreCase);
+            if (place < 0)
+            {
+                MessageBox.Show(window, "Nie znaleziono: " + sought, window.Text);
+                return;
+            }
+            view.Select(place, sought.Length);
+            view.ScrollToCaret();
         }
 
         public virtual void Run()
